The pairing hand-off is applied without checking that it contains anything usable. A file with a blank device id, a missing token, or a server URL that is relative or not http(s) still overwrites the agent's device id, token and server URL. The service then fails later when it builds its client. A hand-off missing its protected token even throws out of the consume step. Incomplete hand-offs should be refused and leave the current pairing intact. The pairing app should never write one.

`TryConsume` deserialises the hand-off and decrypts `ProtectedToken`, then assigns the token, `DeviceId` and the normalised `ServerUrl` to the state. No field is checked for content. System.Text.Json leaves absent record properties null, so `{"serverUrl":"https://h/","deviceId":"d1"}` reaches `Convert.FromBase64String(null)`. That throws `ArgumentNullException`, which is outside the catch filter, so it escapes `TryConsume` after the finally block deletes the file. A hand-off with `serverUrl` "ftp://h/" and a valid token is applied and returns true. The service later builds its client from `new Uri(NormalizeUrl(url))`, so a relative value such as "screentime" becomes "screentime/", which probably throws there. An ftp URL produces a client that can never sync. In both cases the agent's working pairing has already been replaced. `Write` accepts the same bad input and produces such files.

I want one rule for what a complete hand-off is, used on both sides. That keeps the writer and the reader from drifting apart. The rule: a non-blank device id, a non-empty token, and a server URL that, once run through `NormalizeUrl`, parses as an absolute URI with an http or https scheme. Normalising first mirrors what `TryConsume` stores. The scheme check matters for more than ftp, because on Unix `Uri.TryCreate("/screentime/", UriKind.Absolute, …)` succeeds as a file URI. A private helper is enough. The pairing app already parses its URL itself and does not need to call this.

In `TryConsume`, the check runs right after the null check and before decryption, against the protected token. Catching `ArgumentNullException` instead would also stop the escape, but it would still apply blank device ids and bad URLs. After decrypting, I also refuse a token that decodes to an empty string. An empty token can never authenticate, and `Write` will now refuse to produce one. All of these checks happen before any state field is set, so the existing promise about unchanged state still holds and the comment only needs widening. Every rejection path returns false and still passes through the finally block, so the protected token is still deleted.

In `Write`, an incomplete hand-off now throws `ArgumentException` before the directory is created or anything is written. Callers will see this. The pairing form passes `baseUri.ToString()` from an absolute parse together with the server's device id and token, so in normal use it should be unaffected. A non-http base URI typed into the form would now fail at write time instead of silently breaking the service.

Examples. `{"serverUrl":"ftp://h/","deviceId":"d1","protectedToken":<valid>}` today returns true with `ServerUrl` "ftp://h/". Afterwards it returns false, the state keeps its previous values and the file is gone. `{"serverUrl":"https://h/st","deviceId":"d1"}` today throws `ArgumentNullException`. Afterwards it returns false. A legacy file with "https://h/st" and valid fields still succeeds and stores "https://h/st/".

Tests should pin these cases. A non-http URL, a relative URL, a blank device id and a missing protected token should each return false, leave the state untouched and delete the file. `Write` with an ftp URL or an empty token should throw and leave no file behind. The existing happy-path sync test should keep passing unchanged.

@@ -14,8 +14,20 @@
     /// deployment path (…/screentime/) instead of replacing its last segment.
     public static string NormalizeUrl(string url) => url.EndsWith('/') ? url : url + "/";
 
+    /// A hand-off is only usable with a device id, a non-empty token and a server URL that,
+    /// once normalised, is an absolute http(s) URI. The scheme check also rules out paths
+    /// such as "/screentime/", which parse as absolute file URIs on Unix.
+    private static bool IsComplete(string? serverUrl, string? deviceId, string? token) =>
+        !string.IsNullOrWhiteSpace(deviceId)
+        && !string.IsNullOrEmpty(token)
+        && Uri.TryCreate(serverUrl is null ? null : NormalizeUrl(serverUrl), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     public static void Write(string dir, ISecretProtector protector, string serverUrl, string deviceId, string token)
     {
+        // Never hand the service something TryConsume would refuse.
+        if (!IsComplete(serverUrl, deviceId, token))
+            throw new ArgumentException("Pairing hand-off needs an absolute http(s) server URL, a device id and a token.");
         Directory.CreateDirectory(dir);
         var h = new Handoff(NormalizeUrl(serverUrl), deviceId,
             Convert.ToBase64String(protector.Protect(System.Text.Encoding.UTF8.GetBytes(token))));
@@ -34,9 +46,14 @@
         {
             var h = JsonSerializer.Deserialize<Handoff>(File.ReadAllText(path), Contract.Json);
             if (h is null) return false;
-            // The token is unprotected before any state field is set. A decrypt or Base64 failure
-            // therefore leaves the state unchanged.
-            state.DeviceToken = System.Text.Encoding.UTF8.GetString(protector.Unprotect(Convert.FromBase64String(h.ProtectedToken)));
+            // A hand-off missing its device id or token, or pointing at anything but an absolute
+            // http(s) URL, is rejected outright; the finally block still deletes it.
+            if (!IsComplete(h.ServerUrl, h.DeviceId, h.ProtectedToken)) return false;
+            // The token is unprotected before any state field is set. A decrypt or Base64 failure,
+            // or a token that decrypts to nothing, therefore leaves the state unchanged.
+            var token = System.Text.Encoding.UTF8.GetString(protector.Unprotect(Convert.FromBase64String(h.ProtectedToken)));
+            if (token.Length == 0) return false;
+            state.DeviceToken = token;
             state.DeviceId = h.DeviceId;
             state.ServerUrl = NormalizeUrl(h.ServerUrl);   // re-normalise: slash-less legacy files still work
             return true;
